PulseView handles playback failures differently depending on which RayfinVM event triggered them. A failure after a pulse request is written to the console. The same failure after a result event goes back to whatever raised the event.

A storyboard resource that is missing or is not a Storyboard also causes trouble. Either it throws, or it becomes a bare NullReferenceException, and the second storyboard never starts.

Wanted:
- Both events behave the same way.
- A failed animation never reaches the view model.
- A missing or wrong storyboard is reported clearly on the console.
- The remaining storyboard still plays.

PulseView subscribes two handlers to RayfinVM, and both send the work through the IDispatcher to PlayAnimations. OnPulseRequested wraps its dispatcher.Invoke call in a try/catch that writes the exception to the console. Its comment says this keeps the exception away from the code that raised the event. OnResultReceived makes the same call, `dispatcher.Invoke(() => { PlayAnimations(); })`, with no try/catch. So identical work fails in two different ways. After a pulse request a failure is logged and swallowed. After a result event it goes back into RayfinVM, probably interrupting whatever that code was doing when it raised the event. Nothing about the bool? result justifies the difference, since the handler ignores it.

There are two causes of failure in the playback itself. PlayPulse and PlayAnimations both use the pattern `(FindResource(key) as Storyboard).Begin(this)`. FindResource throws when the key is absent, as the comment on PlayPulse says. When the key exists but holds something other than a Storyboard, the `as` cast yields null and Begin throws a NullReferenceException, which names neither the resource nor the cause.

The second problem is ordering. PlayAnimations starts the keyed storyboard first and only then calls PlayPulse. A missing first storyboard therefore also stops the pulse from playing, even when the pulse resource is fine.

Take a result event when the first storyboard key is missing from the control's resources. Today FindResource throws, nothing catches it in OnResultReceived, and the exception reaches the raiser; the pulse never starts. Take a pulse request where the first key holds, say, a brush. The cast gives null, Begin throws a NullReferenceException, and the catch in OnPulseRequested prints that exception; again the pulse never starts. After the fix, both cases print one line saying that a storyboard resource is missing or is not a Storyboard, and PlayPulse still begins the pulse storyboard. Neither event sees an exception.

For the lookup, I want a single helper that takes the resource key, looks it up with TryFindResource, and begins the storyboard on this control. TryFindResource is the FrameworkElement counterpart of FindResource and returns null instead of throwing, so one null test covers both the missing key and the wrong type. The helper writes a fixed message to the console and returns without throwing. I leave the key out of the message, because the keys are only ever passed through ResourceStrings.agp, and the fixed text is enough to point at the resources. The natural name would be BeginStoryboard, but FrameworkElement already has a BeginStoryboard(Storyboard) method. A string argument would bind to an object overload, but sharing the name invites confusion, so I call the helper BeginStoryboardResource. PlayPulse and PlayAnimations both go through it, so each storyboard starts independently of the other. Begin(this) stays as it is, so targets are still resolved within this control and the comment about that moves to the helper.

For the handlers, I move the existing try/catch from OnPulseRequested into one shared method that invokes PlayAnimations on the dispatcher, and both handlers call it. I could instead copy the try/catch into OnResultReceived. That would leave the two handlers free to drift apart again, which is exactly how the current mismatch arose. The catch stays broad and still writes the exception with Console.WriteLine, as it does now. This keeps covering failures that do not come from the lookup, such as a storyboard whose target names do not resolve when Begin runs. I also want a sentence about this in the header comment, because "both handlers go through the dispatcher to PlayAnimations" stays true but no longer tells the whole story.

Some things deliberately stay the same. The dispatcher is still fetched before subscribing, so its null-until-initialized contract is unchanged. The order of the two storyboards stays the same: the keyed one first, then the pulse. The ats subscriptions and the view model lookup in OnViewInitialized are outside this problem and keep their current behaviour, including the throw when the application resource is missing. The comment in OnResultReceived about ignoring the bool? stays accurate. The comment in OnPulseRequested about exceptions going to the console moves with the try/catch into the shared method and now applies to both events.

Tests should cover the following:
- A result event whose handler path throws, for example via a fake IDispatcher whose Invoke throws, no longer propagates out of the handler. This is the main regression.
- With the first storyboard key absent from the resources, the pulse storyboard is still begun.
- With a non-Storyboard object under either key, a console line is produced and no exception escapes.
- The happy path is unchanged: both keys present, both storyboards begin in the same order as before.

@@ -2,7 +2,8 @@
  * Plays storyboard animations on this view when RayfinVM, on the main view model, reports events.
  * At initialization the view takes an IDispatcher from SimpleIoc and passes two handlers to
  * RayfinVM.ats. It reads the view model from application resources, so that resource must be set
- * before the view initializes. Both handlers go through the dispatcher to PlayAnimations.
+ * before the view initializes. Both handlers go through the dispatcher to PlayAnimations, and a
+ * playback failure is written to the console instead of reaching the code that raised the event.
  */
 using SoldeNiaTools.Extras.IOC;
 using SoldeNiaTools.Interfaces;
@@ -32,12 +33,29 @@
 
 
         /// <summary>
-        /// FindResource throws if the key is not found; Begin(this) resolves the storyboard's
-        /// targets within this control.
+        /// Begins the pulse storyboard; a missing or mistyped resource is reported, not thrown.
         /// </summary>
         private void PlayPulse()
         {
-            (FindResource(ResourceStrings.agp(222090736)) as System.Windows.Media.Animation.Storyboard).Begin(this);
+            BeginStoryboardResource(ResourceStrings.agp(222090736));
+        }
+
+        /// <summary>
+        /// TryFindResource returns null instead of throwing when the key is not found; that case and
+        /// a resource of another type are written to the console. Begin(this) resolves the
+        /// storyboard's targets within this control.
+        /// </summary>
+        private void BeginStoryboardResource(object resourceKey)
+        {
+            System.Windows.Media.Animation.Storyboard storyboard =
+                TryFindResource(resourceKey) as System.Windows.Media.Animation.Storyboard;
+            if (storyboard == null)
+            {
+                Console.WriteLine("PulseView: a storyboard resource is missing or is not a Storyboard.");
+                return;
+            }
+
+            storyboard.Begin(this);
         }
 
         private void OnViewInitialized(object sender, EventArgs e)
@@ -56,15 +74,33 @@
         {
             // The bool? result is ignored, so a result event and a pulse request both play the
             // same animations.
-            dispatcher.Invoke(() => { PlayAnimations(); });
+            PlayAnimationsOnDispatcher();
         }
 
         private void OnPulseRequested(object sender, EventArgs e)
         {
+            PlayAnimationsOnDispatcher();
+        }
+
+        /// <summary>
+        /// Starts the storyboard for this key first, then the pulse storyboard. A storyboard that
+        /// cannot be found does not keep the other one from starting.
+        /// </summary>
+        private void PlayAnimations()
+        {
+            BeginStoryboardResource(ResourceStrings.agp(222090630));
+            PlayPulse();
+        }
+
+        /// <summary>
+        /// Shared by both event handlers.
+        /// </summary>
+        private void PlayAnimationsOnDispatcher()
+        {
             try
             {
                 // An exception from this Invoke call is written to the console instead of reaching
-                // the code that raised the event.
+                // the code that raised the event, whichever event it was.
                 dispatcher.Invoke(PlayAnimations);
             }
             catch (Exception ex)
@@ -72,15 +108,6 @@
                 Console.WriteLine(ex);
             }
         }
-
-        /// <summary>
-        /// Starts the storyboard for this key first, then the pulse storyboard.
-        /// </summary>
-        private void PlayAnimations()
-        {
-            (FindResource(ResourceStrings.agp(222090630)) as System.Windows.Media.Animation.Storyboard).Begin(this);
-            PlayPulse();
-        }
     }
 
 }
